The single-record and multiple-record queries for UserDataView each spell out the same table, field list, primary key and And filter. A change to one can miss the other, so views would load differently by path. Define that common setup once, keeping both queries' results unchanged.

RetrieveByIdQuery and RetrieveMultipleQuery both begin by building a DataQuery over DatabaseTableName with GetFields(), setting PrimaryKeyName to DatabasePrimaryKeyName and Filter to a new DataFilter joined with LogicalOperator.And. The two initializers differ only by one space of indentation. What really separates the methods comes afterwards: one adds an equality condition on the primary key, the other adds a condition on inactive when includeInactive is false. Nothing ties the two copies together, so a later adjustment to the setup could reach one retrieval path and not the other.

I want a private method that returns the unconditioned query, with each override starting from it and adding its own condition. The code also suggests a shorter route: RetrieveByIdQuery could call RetrieveMultipleQuery(true), which adds no inactive condition. I reject that because the lookup by id would then depend on what the multiple-record query means, and that method is an override that a derived class could change again. A neutral starting point keeps the two independent.

The shared method has to construct a new DataQuery and a new DataFilter on every call. Both callers go on to add conditions to the object they receive, so a stored instance would probably let one call's condition leak into the next. For the same reason I keep it a method and not a field. The signatures of both overrides stay as they are, and the new method is private, so callers have nothing to adapt to.

For RetrieveByIdQuery with some id, the present lines give a query on userdataview keyed by userdataviewid with that single equality condition, and the new lines give the same. RetrieveMultipleQuery(true) yields the bare query before and after, while RetrieveMultipleQuery(false) still gains only the inactive condition. A test should pin down those three cases, and also check that two consecutive calls return separate query objects with separate filters.

@@ -247,15 +247,23 @@
         #region Overrides
 
         /// <summary>
+        /// Creates a new DataQuery object for UserDataView records, without any conditions
+        /// </summary>
+        private DataQuery CreateRetrieveQuery()
+        {
+            return new DataQuery( DatabaseTableName, GetFields() )
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter( TorroVo.Sdk.Enums.LogicalOperator.And )
+            };
+        }
+
+        /// <summary>
         /// Creates a DataQuery object to return a single UserDataView record by its Id
         /// </summary>
         internal override DataQuery RetrieveByIdQuery(Guid id)
         {
-            var query = new DataQuery( DatabaseTableName, GetFields() )
-            {
-                 PrimaryKeyName = DatabasePrimaryKeyName,
-                 Filter = new DataFilter( TorroVo.Sdk.Enums.LogicalOperator.And )
-            };
+            var query = CreateRetrieveQuery();
 
             // The single condition matches the primary key, so this query returns at most one
             // record.
@@ -270,11 +278,7 @@
         {
             // When includeInactive is false, only records whose inactive field is false are
             // returned; otherwise every record is returned.
-            var query = new DataQuery( DatabaseTableName, GetFields() )
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter( TorroVo.Sdk.Enums.LogicalOperator.And )
-            };
+            var query = CreateRetrieveQuery();
 
             if( !includeInactive )
             {
